An endpoint factory's settings (the method to invoke, its parameter type and the parent factory id) can be changed at any time, and endpoints already handed out pick up the new values when they run. A change made midway can therefore leave a live endpoint with the method of one configuration and the parameter type of another.

We want a way, per factory, to say that these settings are final once the first endpoint has been produced, with a late change failing clearly and naming the setting. It must be opt-in: factories that do not ask for it behave exactly as now.

The header comment states the behaviour plainly: every call to GenerateAppObject gives a new BaseAppEndPoint, and that endpoint reads the settings back through its Factory reference at run time. GenerateAppObject hands over only the incoming parameter and `Factory = this`; nothing about the method, the parameter type or the parent id is copied. The three setters, meanwhile, are plain assignments that accept a value whenever they are called. Together this means an endpoint's meaning can shift after it has been handed out, and nothing tells the code doing the shifting that it has done so.

The awkward part is that the settings belong together but are assigned one at a time. Say a factory describes `Index` with a null ParameterType, an endpoint is generated, and then someone assigns RequestMethod to a method `Save` that takes a model, followed by ParameterType. Under the present lines both assignments succeed. Between them the existing endpoint sees `Save` with no parameter type, and afterwards it sees a complete description of a different method from the one it was created for. Any failure would show up when the endpoint runs, far from the assignment that caused it.

One alternative is to copy the settings into each endpoint as it is generated. I decide against it because it would reverse the documented behaviour for everybody, and it would need BaseAppEndPoint to carry its own copies instead of going through Factory. Some code may rely on live settings, and I have no ground for taking that away. Making the properties settable only at construction does not work either: BaseAppControllerBeanScanner creates the factory with a parameterless constructor and then assigns the properties one after another, and that has to keep compiling and behaving as it does.

So I add an opt-in boolean, FixedAfterGenerate, which is false unless someone sets it. GenerateAppObject records in `__Generated` that an endpoint has been asked for, and the setters of ParentFactoryId, RequestMethod and ParameterType first go through a small CheckChangeable helper. The helper throws only when the option is on and an endpoint has been generated. With the option on, the example above changes like this: assigning `Save` after the first endpoint throws an InvalidOperationException whose message ends in `RequestMethod`, and the property still returns `Index`, because the check comes before the assignment. With the option off, the same sequence goes through just as it does today.

InvalidOperationException suits this because the value being assigned is not at fault; the state of the factory is. I pass the setting name as a string literal, which keeps the helper independent of newer language features, and I put it in the message so that whoever hits it knows which of the three assignments came too late. The check does not compare old and new values, so assigning the same value again is refused too. That is simpler to explain than a rule that depends on equality, and a late assignment is a mistake in ordering whatever value it carries.

The option needs a rule for itself. If it could be switched off after the first endpoint, the promise would be worth little, since any code could unlock the factory, change it and lock it again. Its setter therefore goes through the same check. Turning it on late is still allowed: `__Generated` is recorded whether or not the option is set, so a factory that has already produced an endpoint becomes fixed the moment the option is turned on. Before any endpoint exists, the option can be switched freely in both directions, and so can the other settings.

I set the flag before constructing the endpoint, so that the factory already counts as used when the object is handed back. Generation probably happens on request threads while configuration happens elsewhere, so I mark the flag volatile to make it visible promptly. This does not make a setter and a simultaneous GenerateAppObject atomic: an assignment that has just passed the check can still land as the first endpoint appears. Closing that gap would take a lock on every generation, which seems too much for a safeguard against wrong ordering.

The option covers the three settings the header says endpoints read back, and nothing wider. AppParent, which the scanner also assigns, is the link to the owner and not part of the endpoint's description, so I leave it free. Disposal has to go on clearing the method and the type even on a fixed factory, and I say so in the header comment, next to the sentence about live settings, which remains true by default.

A test should pin down both sides. With the default, changing all three settings after GenerateAppObject succeeds and the new values read back. With the option on, the same assignments succeed before the first endpoint and throw after it, with the setting's name in the message and the old value intact. Two further cases are worth having: switching the option off once fixed throws, and switching it on after an endpoint has been generated takes effect at once.

@@ -2,7 +2,10 @@
  * Describes one request endpoint: the MethodInfo to invoke, the parameter type it takes (null for
  * none), and ParentFactoryId, the id of the object that provides the instance. GenerateAppObject
  * returns a new BaseAppEndPoint on each call. That endpoint reads these settings back through its
- * Factory reference at run time, so changing them here affects endpoints already created.
+ * Factory reference at run time, so changing them here affects endpoints already created. Set
+ * FixedAfterGenerate to rule that out: once the first endpoint has been generated, assigning
+ * ParentFactoryId, RequestMethod or ParameterType then throws. Dispose still clears the method
+ * and the parameter type of a fixed factory.
  */
 using System;
 using System.Reflection;
@@ -28,7 +31,10 @@
         /// </summary>
         public string ParentFactoryId {
             get { return __ParentFactoryId; }
-            set { __ParentFactoryId = value; }
+            set {
+                CheckChangeable("ParentFactoryId");
+                __ParentFactoryId = value;
+            }
         }
 
         private MethodInfo __RequestMethod;
@@ -37,7 +43,10 @@
         /// </summary>
         public MethodInfo RequestMethod {
             get { return __RequestMethod; }
-            set { __RequestMethod = value; }
+            set {
+                CheckChangeable("RequestMethod");
+                __RequestMethod = value;
+            }
         }
 
         private Type __ParameterType;
@@ -46,7 +55,35 @@
         /// </summary>
         public Type ParameterType {
             get { return __ParameterType; }
-            set { __ParameterType = value; }
+            set {
+                CheckChangeable("ParameterType");
+                __ParameterType = value;
+            }
+        }
+
+        // Recorded whether or not FixedAfterGenerate is set, so the option also works when turned on late.
+        private volatile bool __Generated;
+
+        private bool __FixedAfterGenerate;
+        /// <summary>
+        /// 生成首个端点后是否固定设置(默认不固定)，固定后本选项也不能再修改
+        /// </summary>
+        public bool FixedAfterGenerate {
+            get { return __FixedAfterGenerate; }
+            set {
+                CheckChangeable("FixedAfterGenerate");
+                __FixedAfterGenerate = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查设置当前是否允许修改
+        /// </summary>
+        /// <param name="settingName">设置名称</param>
+        private void CheckChangeable(string settingName) {
+            if (__FixedAfterGenerate && __Generated) {
+                throw new InvalidOperationException("端点已生成，不能再修改设置: " + settingName);
+            }
         }
 
         /// <summary>
@@ -55,6 +92,8 @@
         /// <param name="param">参数</param>
         /// <returns>资源对象</returns>
         public Mimevan.Tools.App.Local.IAppObject GenerateAppObject(Mimevan.Tools.App.Local.IAppReptile param) {
+            // Marked first, so a fixed factory refuses changes before the endpoint is handed out.
+            __Generated = true;
             return new BaseAppEndPoint() {
                 AppParent = param,
                 Factory = this
